A node in the service-responsibility tree knows its children but not the node it hangs under. Anyone who needs the parent, the chain of ancestors, every node below a point, or the route from a node down to a given descendant has to search again from the top or write their own recursive walk. The lookup by id also copies the whole child list several times per step. The node should offer these upward and downward walks itself, in the order the existing lookup already uses. Existing lookups must return exactly what they return today.

Today a node holds its row values and an ArrayList of children. addChild appends to that list. Childs hands out a fresh copy, and hasChild and getChildById read through it. Nothing points back up. When the tree is built, a node is attached either to the root or to whatever root.getChildById finds for its FatherID. After that the link from child to parent exists only as the string ParentId. To get from a node to its parent node, code elsewhere searches the whole tree a second time with root.getChildById(item.ParentId). Flattening a subtree is done by a hand-written recursion over item.Childs that appends to a list.

So the gap is about navigation. The node is the natural place to record where it was attached, because addChild is the one moment when both ends of the link are in hand. Once addChild stores a reference to the receiving node, several things follow without any search: the parent as a node, and the full ancestor chain by walking those references. Flattening all descendants and recovering the route from a node down to a match are downward walks that belong next to getChildById, which already does the same traversal.

The other weakness sits in getChildById itself. Every use of Childs[i] builds a new array the size of the child list, and hasChild does the same on the child. For a node that does not match, one iteration copies this node's list once for the id comparison and once for the hasChild check, and the hasChild getter copies the child's own list. If the child has children, one more copy happens for the recursive call. With 50 first-level entries, finding the last one costs around a hundred full copies of the 50-element list before any deeper level is reached. The fix is simply to read the private childs list directly, casting each element, and to let hasChild answer from childs.Count. The result is identical, because Childs only mirrors that list.

I keep the traversal order of getChildById exactly as it is. It checks the child's own id first, descends only if that fails and the child has children, and stops at the first hit. Callers depend on the first match in that order. A node whose servicerspnID is null still throws on the Equals call as before, because I leave that comparison as it stands.

For the parent link I add a private field, set inside addChild, and a read-only Parent property. It has no setter, so the link can only come from addChild and cannot drift independently of the child list. A node never passed to addChild has a null Parent. That includes the root the tree builder creates with the parameterless constructor. The layer-1 nodes added to that root get the root as their Parent, even though the root carries no row data. I say so in the comments instead of skipping such nodes, because hiding a node would make Parent lie about the structure.

There is a competing idea in the file already: ParentId, the FatherID string. I could have resolved Parent lazily by searching for ParentId, but that is exactly the repeated search I want to avoid. It also needs a root to search from, which a node does not have. Stored references are cheaper and describe the tree as actually built. The two agree whenever the builder attaches a node under the item whose id equals its FatherID, which is probably always the case. I note on the fatherid field that they are separate values.

One edge case is adding the same node under two parents. Nothing stops that today, and I do not want to add a new exception or silently detach the node from its first list. So the node stays in both child lists, and Parent names the last node it was added under. The comment on the field says exactly that. A node added to itself or into its own subtree would already make getChildById recurse forever. The new walks share that limitation and add no new one. The tree builder only ever attaches a freshly created node, so no cycle can arise there.

Ancestors walks the Parent links upward and inserts each node at the front of a list, so the result runs from the topmost node down to the direct parent. For an unattached node it is an empty array, not null. That fits a property that describes a collection and matches how Childs behaves for a leaf.

Descendants returns every node below this one in pre-order: each child immediately before its own subtree, children in insertion order. That is the same order getChildById visits them and the same order the existing hand-written flattening produces. A private collectDescendants does the recursion into one shared list, so the walk does not allocate an array per level. Like Childs, the property builds a fresh array on every call, so callers cannot reach the internal list through it.

getPathById answers the question getChildById cannot: how a match is reached from the node the search starts at. It returns the nodes from the direct child of this node down to and including the match. It returns null when nothing matches, mirroring getChildById's null. A private findPath pushes each child before testing it and pops it again if neither the child nor its subtree matches. The test order is the same as getChildById's, id first and then descent, so the last element of the path is always the very node getChildById returns. The path deliberately does not include the node searched from. That is also why it is not just Ancestors of the match: Ancestors always climbs to the top, including a row-less root.

I also add ChildCount, a plain childs.Count. Childs.Length is the only count callers have today, and it copies the list just to read its size. The header comment, the comment on the childs field and the summary of addChild each describe who reads or changes the list. I bring all three up to date so they mention the parent link and the new readers. The claim that the list changes only through addChild remains true.

Take a tree with the row-less root, A with id "1" under it, B "2" under A, and C "3" under B. Today root.getChildById("3") returns C after copying lists along the way, and C cannot say where it sits without a second search for "2". With the new lines, getChildById("3") returns the same C. C.Parent is B, C.Ancestors is root, A, B, root.Descendants is A, B, C, and root.getPathById("3") is A, B, C. From A, getPathById("3") is B, C. root.getPathById("9") is null, just as root.getChildById("9") is null. If A also had a second child D "4" added after B, root.Descendants would be A, B, C, D.

A test should build such a tree through addChild and pin down several things. getChildById must return the same node before and after for a hit deep in the tree and for a miss. getPathById must end with that same node and be null on a miss. Ancestors must run top-down and be empty for the root. Descendants must follow pre-order with insertion order among siblings. It should also check that editing the arrays returned by Childs, Descendants or Ancestors leaves ChildCount and later results unchanged, and that a node added under two parents reports the second as Parent.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of a tree built from data rows, holding the row's values plus a list of
- * child nodes. The DataRow constructor copies each column through PublicFuction conversions;
- * addChild grows the child list, while Childs, hasChild and getChildById only read it. Children
- * are exposed as a fresh array, so the list changes only through addChild.
+ * child nodes and a link to the node it was added under. The DataRow constructor copies each
+ * column through PublicFuction conversions; addChild grows the child list and sets the child's
+ * Parent, while Childs, hasChild, ChildCount, Descendants, getChildById and getPathById only
+ * read it. Children are exposed as fresh arrays, so the list changes only through addChild.
+ * Parent and Ancestors walk upward along the links addChild set, without searching from a root.
  */
 using System;
 using System.Data;
@@ -104,6 +106,10 @@
             get { return remark; }
             set { remark = value; }
         }
+        /// <summary>
+        /// The FatherID column as read from the row. The Parent node is set separately by addChild;
+        /// the two agree when this node was added under the item whose ServiceRspnID equals it.
+        /// </summary>
         string fatherid;
 
         public string ParentId
@@ -114,19 +120,39 @@
 
         #region ArrayList
         /// <summary>
-        /// Children in insertion order; Childs, hasChild and getChildById all read them in that
-        /// order.
+        /// Children in insertion order; Childs, Descendants, getChildById and getPathById all read
+        /// them in that order.
         /// </summary>
         ArrayList childs = new ArrayList();
         /// <summary>
+        /// The node this one was last added under through addChild; null until then. A node added
+        /// under two parents stays in both child lists, and this names the later one.
+        /// </summary>
+        ServersRspnItem parent;
+
+        /// <summary>
+        /// 父节点, null for a node that was never passed to addChild
+        /// </summary>
+        public ServersRspnItem Parent
+        {
+            get { return parent; }
+        }
+        /// <summary>
         /// 是否有子节点
         /// </summary>
         public bool hasChild
         {
             get
             {
-                return Childs.Length > 0;
-            }
+                return childs.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 子节点数, without copying the list as Childs.Length would
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childs.Count; }
         }
         /// <summary>
         /// ArrayList的getter
@@ -142,12 +168,54 @@
                 return items;
             }
         }
-        /// <summary>
-        /// ArrayList的Add
+
+        /// <summary>
+        /// All nodes below this one, depth-first in insertion order: each child comes right before
+        /// its own descendants, the order getChildById visits them. Like Childs it is a fresh array
+        /// on every call, empty for a node without children.
+        /// </summary>
+        public ServersRspnItem[] Descendants
+        {
+            get
+            {
+                List<ServersRspnItem> items = new List<ServersRspnItem>();
+                collectDescendants(items);
+                return items.ToArray();
+            }
+        }
+
+        void collectDescendants(List<ServersRspnItem> items)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                ServersRspnItem child = (ServersRspnItem)childs[i];
+                items.Add(child);
+                child.collectDescendants(items);
+            }
+        }
+        /// <summary>
+        /// ArrayList的Add; also makes this node the item's Parent
         /// </summary>
         public void addChild(ServersRspnItem item)
         {
             childs.Add(item);
+            item.parent = this;
+        }
+
+        /// <summary>
+        /// Every node above this one along the Parent links, from the topmost down to the direct
+        /// parent. Empty for a node that was never passed to addChild. A root built with the
+        /// parameterless constructor is included like any other node.
+        /// </summary>
+        public ServersRspnItem[] Ancestors
+        {
+            get
+            {
+                List<ServersRspnItem> items = new List<ServersRspnItem>();
+                for (ServersRspnItem p = parent; p != null; p = p.parent)
+                    items.Insert(0, p);
+                return items.ToArray();
+            }
         }
 
         /// <summary>
@@ -159,14 +227,16 @@
             // Searches descendants only, never this node itself, depth-first: for A with child B
             // holding C, a search for C from A misses B, recurses into B and finds C, then the
             // break stops the loop. The first match in that order wins; null if none.
+            // Reads the list directly rather than through Childs, which would copy it on every access.
             ServersRspnItem r = null;
             for (int i = 0; i < childs.Count; i++)
             {
-                if (Childs[i].servicerspnID.Equals(servicerspnID))
-                    r = Childs[i];
-                else if (Childs[i].hasChild)
+                ServersRspnItem child = (ServersRspnItem)childs[i];
+                if (child.servicerspnID.Equals(servicerspnID))
+                    r = child;
+                else if (child.hasChild)
                 {
-                    r = Childs[i].getChildById(servicerspnID);
+                    r = child.getChildById(servicerspnID);
                 }
                 if (r != null)
                     break;
@@ -174,6 +244,34 @@
 
             return r;
         }
+
+        /// <summary>
+        /// The nodes leading from this node to the one getChildById would return: from the direct
+        /// child down to and including the match, this node itself left out. Returns null when
+        /// no descendant has the given servicerspnID, as getChildById does.
+        /// </summary>
+        public ServersRspnItem[] getPathById(string servicerspnID)
+        {
+            List<ServersRspnItem> path = new List<ServersRspnItem>();
+            if (!findPath(servicerspnID, path))
+                return null;
+            return path.ToArray();
+        }
+
+        bool findPath(string servicerspnID, List<ServersRspnItem> path)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                ServersRspnItem child = (ServersRspnItem)childs[i];
+                path.Add(child);
+                if (child.servicerspnID.Equals(servicerspnID))
+                    return true;
+                if (child.hasChild && child.findPath(servicerspnID, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
         #endregion
     }
 }
